The helpers that look for an ancestor give up too early. The parent search stops as soon as the next ancestor is not a FrameworkElement, so a button hosted inside text never finds the Popup or Window above it. IsParentOf also answers false for a popup nested inside another one when the inner popup has no PlacementTarget, and GetWindow's fallback skips objects such as a Hyperlink altogether. These cases should find the real ancestor, because a wrong "not my child" answer is misleading. Matches found today must stay the same, and existing calls must keep compiling.

The weakness is in how TryFindParentInVisualTree climbs. At every step it takes Parent, then TemplatedParent, then the visual parent, and casts the result with "as FrameworkElement". When the next ancestor is any other kind of object, the cast gives null, the loop condition fails, and the method reports no match. It cannot distinguish "I reached the top" from "I met something I do not know how to climb from".

WPF trees do contain such objects. A control placed in text has an InlineUIContainer or a BlockUIContainer as its logical parent, and above that there may be a Paragraph, a Span or a FlowDocument. All of these are FrameworkContentElements, not FrameworkElements. A control shown on a 3D surface can have a Visual3D above it. In each case there is a perfectly good chain up to the popup or window, and the search drops it at the first such link.

Take a Button inside an InlineUIContainer, inside a TextBlock that is the child of a Popup, and search for a Popup. Under the present lines the first step yields the InlineUIContainer, the cast turns it into null, and the result is false with a null parent. With the new lines the InlineUIContainer is handed to the predicate, which rejects it, then the TextBlock is rejected, then the Popup is accepted, so the result is true and the out parameter holds that Popup.

IsParentOf has the same fault one level up. When the nearest popup is not self, it continues from PlacementTarget as a FrameworkElement and returns false if that is null. But a Popup that sets no PlacementTarget is not detached from everything: WPF places it against its own parent. Declaring a popup inside another popup's content without naming a target is ordinary markup, and that is precisely the nesting the method is meant to recognise.

Concretely, let outer contain a StackPanel, the StackPanel contain inner, and inner contain a Button, with no PlacementTarget on inner. Today outer.IsParentOf(button) finds inner, sees it is not outer, reads a null target and returns false. Afterwards the search resumes at inner itself, goes to the StackPanel, reaches outer and returns true. A PlacementTarget that is set still takes precedence, so a popup with an explicit FrameworkElement target is followed from the same place as now. A target that is a plain UIElement no longer ends the chain either.

GetWindow narrows its fallback in a similar way: only a FrameworkElement may use it. For a Hyperlink whose Window.GetWindow lookup gives null, the method simply returns that null without walking anywhere. Once the climb can start from any DependencyObject, that restriction has no reason to exist. An object with no place in a tree, such as a brush, finds no parent at the first step and still gives null.

I want the climbing rule in one place, so I put the single step into a private GetParent and the loop into a private TryFindParent that takes a DependencyObject. The alternative is to widen the child parameter of TryFindParentInVisualTree to DependencyObject. Most source would survive that, but it changes a public signature and offers the extension on every DependencyObject. Leaving the public method as it is and having it forward to the private one is enough, since only GetWindow and IsParentOf need the wider start.

For a FrameworkElement the order stays Parent, TemplatedParent, visual parent, and this matters for compatibility. Up to the first ancestor of another kind, the new walk visits exactly the same objects in the same order as the old one, so any search that succeeds today returns the same ancestor. Only searches that currently fail can change their answer. The start object is still never tested, which matters when the starting point is itself a Popup, as in the nested case above.

For a ContentElement I ask LogicalTreeHelper.GetParent first and fall back to ContentOperations.GetParent. The first covers FrameworkContentElement and gives null for a bare ContentElement, which the second then handles. I leave TemplatedParent out there, because a content element inside a template normally has a logical parent such as its TextBlock, and the climb reaches TemplatedParent from the elements further up. VisualTreeHelper.GetParent throws for anything that is neither a Visual nor a Visual3D, so I call it only after testing for those two types, and every other object ends the walk with null. That test needs the Media3D namespace imported.

There is one effect callers can notice besides the corrected answers: the predicate passed to TryFindParentInVisualTree may now be handed ancestors that are not FrameworkElements. Its type already says DependencyObject, so a plain type test is safe, but a predicate that casts unconditionally to FrameworkElement would throw on a tree with text content. I state this in the summary. The callers' predicates probably are type tests like the two here, though that is still worth checking.

A null element passed to IsParentOf must still give false, and it does, because GetParent returns null for null. Termination deserves a thought too. Going on from a popup without a target only moves upwards, so that step alone cannot circle. Placement targets that lead back into their own popup can already keep the present loop going, and I am not trying to solve that here.

Tests should pin the two examples above, with the Button in an InlineUIContainer and the inner popup without a target, and the negative case where a nested popup belongs to an unrelated outer one. I would add a popup with an explicit target in another popup to show that route still works, a null element giving false, and a predicate that records what it sees, to prove that the start object is not included. These need an STA thread but probably no visible window, since the logical parents exist as soon as the objects are put together.

@@ -3,6 +3,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using BrariVan.Common;
 using GarlaTro.UI.WinAPI;
 
@@ -27,17 +28,10 @@
             // example content hosted in a popup. In that case the parent chain is walked instead.
             if (window == null)
             {
-                // Only FrameworkElements can use this fallback, because the walk needs Parent and
-                // TemplatedParent.
-                var frameworkElement = dependencyObject as FrameworkElement;
-                if (frameworkElement != null)
+                DependencyObject parent;
+                if (TryFindParent(dependencyObject, wn => wn is Window, out parent))
                 {
-                    DependencyObject parent;
-                    if (frameworkElement.TryFindParentInVisualTree(wn => wn is Window, out parent))
-
-                    {
-                        return (Window)parent;
-                    }
+                    return (Window)parent;
                 }
             }
 
@@ -121,7 +115,8 @@
             // from that popup's PlacementTarget, because popup content sits in its own tree apart
             // from the element that opened it. This is how nested popups are recognised. A null
             // element finds no parent and gives false.
-            while (element.TryFindParentInVisualTree(par => par is Popup, out resultParent))
+            DependencyObject current = element;
+            while (TryFindParent(current, par => par is Popup, out resultParent))
             {
                 var popup = (Popup)resultParent;
 
@@ -130,15 +125,9 @@
                     return true;
                 }
 
-                var popupTarget = popup.PlacementTarget as FrameworkElement;
-                if (popupTarget == null)
-                {
-                    // A popup that is placed against something other than a FrameworkElement ends
-                    // the chain.
-                    return false;
-                }
-
-                element = popupTarget;
+                // A popup without a PlacementTarget is placed against its own parent, so the
+                // search goes on from the popup itself.
+                current = popup.PlacementTarget ?? (DependencyObject)popup;
             }
 
             return false;
@@ -147,6 +136,8 @@
         /// <summary>
         /// Tries to find the first parent (ancestor) of the specified element in the visual tree
         /// using the Parent, TemplatedParent and VisualTreeHelper.GetParent elements.. 
+        /// Content elements and 3D visuals on the way up are followed too, so the predicate can be
+        /// given ancestors that are not FrameworkElements.
         /// </summary>
         /// <param name="child">The framework element to use as the starting point for the search.</param>
         /// <param name="parentCheck">Predicate to decide if this is the right parent, can not be null</param>
@@ -156,24 +147,45 @@
         {
             Guard.ArgumentIsNotNull(parentCheck, "parentCheck");
 
-            // Get the child's parent using normal, logical search.
-            var parentFrameworkElement = child;
-            // The start element itself is never tested; only its ancestors are.
-            parent = null;
-            while (parentFrameworkElement != null && parent == null)
-            {
-                // Parent is preferred, then TemplatedParent, then the visual parent. An ancestor
-                // that is not a FrameworkElement becomes null here and ends the search without a
-                // match.
-                parentFrameworkElement =
-                    (parentFrameworkElement.Parent ??
-                     parentFrameworkElement.TemplatedParent ??
-                     VisualTreeHelper.GetParent(parentFrameworkElement)) as FrameworkElement;
-
-                if (parentFrameworkElement != null && parentCheck(parentFrameworkElement))
-                {
-                    parent = parentFrameworkElement;
-                }
+            return TryFindParent(child, parentCheck, out parent);
+        }
+
+        /// <summary>
+        /// Returns the next object up the tree, or null if there is none.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            // Parent is preferred, then TemplatedParent, then the visual parent.
+            var frameworkElement = child as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Parent ??
+                       frameworkElement.TemplatedParent ??
+                       VisualTreeHelper.GetParent(frameworkElement);
+            }
+
+            // Elements hosted in text have content elements above them, which are not visuals.
+            var contentElement = child as ContentElement;
+            if (contentElement != null)
+            {
+                return LogicalTreeHelper.GetParent(contentElement) ??
+                       ContentOperations.GetParent(contentElement);
+            }
+
+            // VisualTreeHelper throws for anything that is not a Visual or a Visual3D.
+            return child is Visual || child is Visual3D ? VisualTreeHelper.GetParent(child) : null;
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of any kind of object that satisfies the predicate.
+        /// </summary>
+        private static bool TryFindParent(DependencyObject child, Func<DependencyObject, bool> parentCheck, out DependencyObject parent)
+        {
+            // The start object itself is never tested; only its ancestors are.
+            parent = GetParent(child);
+            while (parent != null && !parentCheck(parent))
+            {
+                parent = GetParent(parent);
             }
 
             return parent != null;
